The permits_contract schema check only ever adds columns that are missing. When a column exists but with another type or nullability, for example a contractClient that is narrower than VARCHAR(200) or allows NULL, the check still reports it as present "with type" the listed definition, and the table stays wrong. Databases set up by older builds can therefore keep definitions that the rest of the application does not expect. The check should also compare each existing column's actual type and NOT NULL setting with the listed definition. It should bring any mismatching column into line and report what it changed. Columns that already match must behave exactly as they do today.

Today `CheckDatabaseUpdateRequired` opens one connection and walks the ten entries of `fieldsToCheck`. For each one it runs `SHOW COLUMNS FROM permits_contract LIKE '<name>'`. If the reader has no rows it closes the reader and runs `ALTER TABLE ... ADD COLUMN` with the listed type. If there is a row it prints "already exists ... with type '<listed type>'" and closes the reader. The file says plainly what is wrong with that: the existing column's real definition is never compared with the listed one, and the message only echoes the listed type. A column created earlier as `varchar(100)` allowing NULL is reported as `VARCHAR(200) NOT NULL` and left as it is.

The information needed is already on hand. SHOW COLUMNS returns a row whose `Type` field holds the definition, such as `varchar(200)`, `datetime(6)` or `tinyint(1)`, and whose `Null` field holds `YES` or `NO`. The code never reads that row; it only asks `HasRows`. So I don't need a new query. I read the row the check already fetches, compare it, and when it differs I issue `ALTER TABLE ... MODIFY COLUMN <name> <listed type>`, which is the natural counterpart of the ADD COLUMN that is already there.

Another route would be to drop the per-column loop and query information_schema once for all ten columns. That would alter the structure and the order in which messages appear, and the task does not ask for it. Keeping one SHOW COLUMNS per field leaves the present flow intact and only widens the "exists" branch.

Reading the row has a trap. `HasRows` does not position the reader, so I have to call `reader.Read()` before touching `reader["Type"]`. The reader also has to be closed before the MODIFY command runs on the same connection, which is the same rule the ADD branch already follows. So the else branch first reads both values into locals, then closes the reader, and only then decides. The existing close comment stays in that spot.

The comparison lives in a small helper, `DefinitionMatches`. Every listed definition is either a bare type or a type followed by " NOT NULL", so the helper strips that suffix when present and records whether NOT NULL is wanted. It compares the rest with `Type` case-insensitively, because MySQL reports lower case while the list uses upper case. `NO` in `Null` counts as not null. I also add `ReadText`, because depending on the server and connector version these SHOW COLUMNS fields can come back as `byte[]` rather than `string`, and `Convert.ToString` on a byte array would yield the type name and force a needless MODIFY every run. Decoding with `Encoding.UTF8` requires `using System.Text`.

Two examples. Suppose `contractClient` exists as `varchar(100)` with `Null` = `YES`. Today the output is "Field 'contractClient' already exists in table 'permits_contract' with type 'VARCHAR(200) NOT NULL'." and nothing happens. With the new lines the comparison fails on both type and nullability. The check runs `ALTER TABLE permits_contract MODIFY COLUMN contractClient VARCHAR(200) NOT NULL;` and prints that the field changed from 'varchar(100)' to 'VARCHAR(200) NOT NULL'. Now suppose `IsActive` exists as `tinyint(1)` with `Null` = `NO`. Stripping the suffix leaves `TINYINT(1)`, which equals `tinyint(1)` ignoring case, and NOT NULL agrees. The "already exists" message is printed word for word as today and no statement runs.

There are edge cases to weigh. MODIFY to NOT NULL, or to a shorter or different type, can fail under strict SQL mode if existing rows hold NULLs or values that do not fit. That exception propagates the same way an ADD failure does now, out of the loop and through the using block. The earlier ALTERs stay applied because MySQL commits each DDL statement separately, so I widen that comment to cover both ADD and MODIFY. Extra attributes on an existing column, such as `unsigned`, show up in `Type` and count as a mismatch, and the column is rewritten to the listed form. That is the intended alignment. One thing to remember for future entries: newer MySQL servers drop display widths for integer types other than `tinyint(1)`, so a listed `INT(11)` would never match and would be modified on every run. None of the current ten entries are affected.

The header comment must change too. It currently says present columns are left as they are, which becomes false. I also remove the comment saying the definition is not compared. Callers see no change in signature. `DatabaseUpdate` and the schema test still construct the class with a connection string and call `CheckDatabaseUpdateRequired` with no arguments. They observe a difference only when a column's definition differs from the list, and that difference is exactly what is asked for.

For tests, the schema test should create `permits_contract` with an id column and, for example, `contractClient VARCHAR(50) NULL` and `contractRenew TINYINT(1) NOT NULL`. After the call it should assert that SHOW COLUMNS reports `varchar(200)` with `Null` = `NO` for `contractClient`, that `contractRenew` is unchanged, and that the other eight columns were added. A second call on the same table should perform no ALTER at all, which pins down that matching definitions, including the lower-case reporting and the NOT NULL suffix handling, are recognised as equal.

@@ -1,14 +1,17 @@
 /*
  * Ensures permits_contract has the ten contract columns listed below, adding each missing one with
- * ALTER TABLE and leaving present ones as they are. One connection serves the whole call. For each
- * column, a SHOW COLUMNS check runs first, and its reader is closed before any ALTER is sent. The
- * table must already have been created, as Fnc_Database_tables does with an id column only.
+ * ALTER TABLE ... ADD COLUMN. A present column whose type or NOT NULL setting differs from the
+ * listed definition is changed with ALTER TABLE ... MODIFY COLUMN; matching ones are left as they
+ * are. One connection serves the whole call. For each column, a SHOW COLUMNS check runs first, and
+ * its reader is closed before any ALTER is sent. The table must already have been created, as
+ * Fnc_Database_tables does with an id column only.
  */
 using MySql.Data.MySqlClient;
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 
 namespace IxvaVia.Functions.Database
 {
@@ -52,8 +55,8 @@
                 };
 
                 // A failure on any column throws out of the loop, and the using block closes the
-                // connection. ALTERs already run remain applied, since MySQL commits each DDL
-                // statement on its own.
+                // connection. ALTERs already run, whether ADD or MODIFY, remain applied, since MySQL
+                // commits each DDL statement on its own.
                 foreach (var field in fieldsToCheck)
                 {
                     // Query to check if the field exists
@@ -81,15 +84,60 @@
                             }
                             else
                             {
-                                Console.WriteLine($"Field '{field.fieldName}' already exists in table '{tableName}' with type '{field.fieldType}'.");
-                                // The existing column's real definition is not compared with the
-                                // listed one; the message only repeats the listed type.
+                                // Read the existing definition before closing the reader, since the
+                                // connection cannot run another command while it is open.
+                                reader.Read();
+                                string existingType = ReadText(reader["Type"]);
+                                string existingNull = ReadText(reader["Null"]);
                                 reader.Close(); // Don't forget to close the reader here too
+
+                                if (DefinitionMatches(existingType, existingNull, field.fieldType))
+                                {
+                                    Console.WriteLine($"Field '{field.fieldName}' already exists in table '{tableName}' with type '{field.fieldType}'.");
+                                }
+                                else
+                                {
+                                    // Query to bring the field in line with the specified type
+                                    string modifyFieldQuery = $"ALTER TABLE {tableName} MODIFY COLUMN {field.fieldName} {field.fieldType};";
+
+                                    using (var modifyFieldCommand = new MySqlCommand(modifyFieldQuery, localConnection))
+                                    {
+                                        modifyFieldCommand.ExecuteNonQuery();
+                                        string existingDefinition = existingType + (string.Equals(existingNull, "NO", StringComparison.OrdinalIgnoreCase) ? " NOT NULL" : "");
+                                        Console.WriteLine($"Field '{field.fieldName}' in table '{tableName}' changed from '{existingDefinition}' to '{field.fieldType}'.");
+                                    }
+                                }
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// SHOW COLUMNS may return its text fields as byte arrays depending on the server and
+        /// connector version, so both forms are turned into a string.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                return Encoding.UTF8.GetString(bytes);
+            }
+            return Convert.ToString(value) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the Type and Null fields reported by SHOW COLUMNS with a listed definition of
+        /// the form "TYPE" or "TYPE NOT NULL", ignoring case.
+        /// </summary>
+        private static bool DefinitionMatches(string existingType, string existingNull, string fieldType)
+        {
+            const string notNullSuffix = " NOT NULL";
+            bool wantsNotNull = fieldType.EndsWith(notNullSuffix, StringComparison.OrdinalIgnoreCase);
+            string wantedType = wantsNotNull ? fieldType.Substring(0, fieldType.Length - notNullSuffix.Length) : fieldType;
+            bool isNotNull = string.Equals(existingNull, "NO", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(existingType.Trim(), wantedType.Trim(), StringComparison.OrdinalIgnoreCase) && isNotNull == wantsNotNull;
+        }
     }
 }
